The load draws its profile current whatever voltage arrives, so a collapsed or dead bus still appears to be feeding it. Let whoever sets up the component choose a voltage below which the load draws nothing. Without that choice, results must stay as they are.

The step copies InUv.NewValue into Uver, calls CalculateIv and publishes -Iver on OutIv. CalculateIv samples VerbrauchI with only the simulation time and step size, so the voltage has no influence on the current. If the profile gives 5 and the bus sits at 0 or 8, OutIv receives -5 in both cases. A real consumer usually drops out when its supply sags too far, and an undervoltage study cannot express that here.

I want a settable threshold, AbschaltSpannung, as a public property that defaults to 0. The check belongs right after the profile is sampled and before the current is published, because Uver is fresh there and Iver can simply be set to zero. CalculateIv then stays a pure profile lookup. A model parameter would be the other route, but models saved without a value for it would probably need checking first; a property with a neutral default avoids that question.

The comparison uses the magnitude of Uver, so a negative voltage convention works too, and it is strict. With a threshold of 10 and a profile value of 5, a voltage of 8 now gives zero current, while exactly 10 or -12 still gives -5. At the default of 0 no magnitude is smaller, so even a voltage of 0 keeps giving -5. A negative threshold likewise never triggers. The published zero is technically negative zero, which compares equal to 0.

NextX is still taken from the profile during a cut-off, so the step limits keep following the profile's time points. There is no hysteresis: if shedding the load lifts the bus back over the threshold, the load returns with the next voltage value, and a tightly coupled network could toggle. The threshold should be chosen with that in mind. Tests should pin the default at zero voltage, values just below and exactly at the threshold, and a negative voltage. The header comment also has to mention the cut-off.

@@ -1,6 +1,7 @@
 /*
  * Drives a load current from a tabulated time profile. Each step waits for a voltage on InUv,
- * samples the profile and publishes the negated current on OutIv. It then limits step sizes with
+ * samples the profile and publishes the negated current on OutIv, or zero current while the
+ * voltage magnitude is below AbschaltSpannung. It then limits step sizes with
  * the profile's NextX value, floored at 1. Initialise builds the profile and has to run before the
  * first step.
  */
@@ -45,6 +46,12 @@
             OutIv = new Port<double>(this, "OutIv", info);
         }
 
+        /// <summary>
+        /// Voltage magnitude below which the load draws no current. The default of 0 never cuts
+        /// off, so the load follows its profile at any voltage.
+        /// </summary>
+        public double AbschaltSpannung { get; set; }
+
         private void CalculateIv()
         {
             Iver = VerbrauchI.CalculateY(info.SimulationTime, info.StepSize);
@@ -59,6 +66,13 @@
             {
                 Uver = InUv.NewValue;
                 this.CalculateIv();
+
+                // Undervoltage: the load drops out, but the profile still sets the step sizes.
+                if (Math.Abs(Uver) < AbschaltSpannung)
+                {
+                    Iver = 0;
+                }
+
                 OutIv.NewValue = -Iver;
 
                 NextX = VerbrauchI.NextX(info.SimulationTime, 0);
